The BWModel constructor builds its five object lists by repeating the same three steps for each: create the list, set its name, register it in listOfList. That is twenty lines of near-identical code, and adding a sixth list means copying the block and keeping three lines in step. If the registration line is forgotten, the list is silently never saved, loaded, updated or cleared. Each list should be set up in one line, with the name and the registration always going together. Save and load should read as plainly as the other bulk methods. JSON keys, list order and behaviour must not change.

Today the constructor repeats one pattern five times. It assigns `new BWObjList()` to a field, sets that list's `name` to a string literal, then calls `listOfList.Add` with the same field. The literal matters twice. It is the JSON key that `SaveToNode` writes under and `LoadFromNode` looks up, and the order of the `Add` calls decides the order in which every bulk method visits the lists. Nothing ties the three lines together. A maintainer who adds a list can set the name and skip the `Add`. That list would then be missing from `removeFromSceneAll`, `onUpdate`, save and load, with no error anywhere. They can also register the wrong field after copying a block.

The fix is a small private method, `createList(string name)`. It creates the list, names it, appends it to `listOfList` and returns it. The constructor then becomes five assignments such as `balls = createList("balls");`. The method is called in the same order as today, so `listOfList` still holds initializers, modifiers, statics, boxes, balls in that order. The class summary says this order governs bulk calls, save and load, and that stays true. The method is private, like the `listOfList` field, and uses the file's camelCase method naming.

I considered turning the five public fields into a dictionary keyed by name, or finding the lists by reflection. Both would break callers. Other code reads `model.balls[i]`, `model.balls.Count`, `model.balls.FindAll(...)` and sums `model.initializers.Count` through `model.balls.Count`. The fields have to stay public fields of type `BWObjList` with the same names. Returning the list from the helper and assigning it to the field keeps all of that intact.

The field initializer `new List<BWObjList>()` on `listOfList` runs before the constructor body. So the list exists by the time `createList` first appends to it, and moving the `Add` into the helper cannot hit a null. The comment above `listOfList` says every list added there is walked by the bulk methods. I will extend it to say the list is filled only through `createList`, in constructor order, so the rule is written where the next person will look.

`SaveToNode` and `LoadFromNode` are the other awkward spots. Each uses an index loop whose first line just copies `listOfList[i]` into a local `list`, then works only with `list`. A `foreach (BWObjList list in listOfList)` expresses the same thing without the index or the extra line. The loop body is unchanged: the `Count > 0` guard and `ANode.Add(list.name, listNode)` in save, and the `CGJSONHelper.isNull` check and `list.LoadFrom` in load. `foreach` over a `List<T>` uses a struct enumerator, so it allocates nothing. Nothing in these bodies adds to or removes from `listOfList`, so the enumerator's modification check will not fire. I am leaving the one-line loops in the other bulk methods alone. They index once and call once, and gain nothing from the rewrite.

Two examples, before and after. Suppose a model has three balls and nothing else. `SaveToNode` skips the four empty lists and writes only the key "balls" holding a three-element array. It does the same under the new loop, because the `Count > 0` guard is unchanged and the key comes from the same `list.name` values. Now load a node containing only "statics" and "balls". Today `LoadFromNode` walks initializers, modifiers, statics, boxes, balls. It finds `isNull` true for the first two and for boxes, leaves those lists untouched, and refills statics then balls in that order. With `foreach` the visiting order is the same `listOfList` order, so the result is identical.

No caller needs to change. `new BWModel()`, the five fields, and every public method keep their signatures and behaviour. The stored JSON format, which saved levels depend on, is unaffected because the name strings passed to `createList` are exactly the literals used today.

A test should pin the order and the key set. After a save and load round trip, each of the five lists should have the same count as before. The saved node should contain only the keys "initializers", "modifiers", "statics", "boxes" and "balls", and only for the non-empty lists. The existing level-loading test, which checks that the sum of the five counts equals the file's object count, already catches a list that was never registered. It is worth keeping as the guard for this change.

@@ -14,32 +14,30 @@
     public BWObjList balls;
 
     /// <summary>
-    /// Every list added here is walked by each bulk method below, and its name is the JSON key it
-    /// is saved under.
+    /// Filled only through createList, in the order the constructor calls it. Every list in it is
+    /// walked by each bulk method below, and its name is the JSON key it is saved under.
     /// </summary>
     List<BWObjList> listOfList = new List<BWObjList>();
 
     public BWModel()
     {
-        initializers = new BWObjList();
-        initializers.name = "initializers";
-        listOfList.Add(initializers);
+        initializers = createList("initializers");
+        modifiers = createList("modifiers");
+        statics = createList("statics");
+        boxes = createList("boxes");
+        balls = createList("balls");
+    }
 
-        modifiers = new BWObjList();
-        modifiers.name = "modifiers";
-        listOfList.Add(modifiers);
-
-        statics = new BWObjList();
-        statics.name = "statics";
-        listOfList.Add(statics);
-
-        boxes = new BWObjList();
-        boxes.name = "boxes";
-        listOfList.Add(boxes);
-
-        balls = new BWObjList();
-        balls.name = "balls";
-        listOfList.Add(balls);
+    /// <summary>
+    /// Creates an empty list saved under the given JSON key and appends it to listOfList, so the
+    /// order of these calls is the order every bulk call, save and load visits the lists in.
+    /// </summary>
+    BWObjList createList(string name)
+    {
+        BWObjList list = new BWObjList();
+        list.name = name;
+        listOfList.Add(list);
+        return list;
     }
 
     public void removeFromSceneAll()
@@ -89,10 +87,8 @@
     /// </summary>
     public void SaveToNode(JSONNode ANode, CGRect gameBoxBounds)
     {
-        for (int i = 0; i < listOfList.Count; i++)
+        foreach (BWObjList list in listOfList)
         {
-            BWObjList list = listOfList[i];
-
             if (list.Count > 0)
             {
                 JSONArray listNode = new JSONArray();
@@ -108,10 +104,8 @@
     /// </summary>
     public void LoadFromNode(JSONNode ANode, CGRect gameBoxBounds)
     {
-        for (int i = 0; i < listOfList.Count; i++)
+        foreach (BWObjList list in listOfList)
         {
-            BWObjList list = listOfList[i];
-
             if (!CGJSONHelper.isNull(ANode, list.name))
             {
                 JSONArray listNode = CGJSONHelper.getJSONArray(ANode, list.name);
